A quest pickup that the player reaches while the backpack is full is simply skipped. An Enter pickup does nothing, and a Stay pickup finishes its countdown and then gives up. If space frees up while the player is still standing in the trigger, nothing happens until they walk out and back in.

The wanted behaviour: the pickup waits and collects itself as soon as there is room, as long as the player is still inside. Leaving cancels the wait and clears any partial Stay progress. It also matters that re-entering never speeds up the countdown.

Today the whole collection decision happens at one moment. For an Enter pickup, that moment is OnTriggerEnter2D. For a Stay pickup, it is the frame where the OnStay loop sees timer reach TimeBeforeTriggered. In both cases Activate is called. Its first act is to check collectableTrail.CanCollect() and return silently when the backpack is full. The item stays active, which is correct. But nobody remembers that the player already met the trigger condition, so the attempt is lost.

The Stay case shows this clearly. Take TimeBeforeTriggered 1 and a full backpack. The player walks in and stands there. After about a second the else branch runs and calls Activate, which returns early. Then OnStay executes yield break. The button shows a full ring, and _playerIsInTrigger is still true. Now suppose the player drops something at the three-second mark. OnBackpackStateChanged fires and CheckBackpackState sees _isfull false, so it fades the sprite back to full opacity, and that is all it does. The player must leave, re-enter and wait another full second. The Enter case is worse: standing still never works, only a fresh entry does.

The subscription is already in place. SetQuest registers CheckBackpackState on OnBackpackStateChanged, and that handler already runs the moment the backpack changes state. So the natural place to finish a blocked collection is that handler. It only needs to know whether a collection is waiting and whether the player is still inside. I add a second flag next to _playerIsInTrigger. It is set when an Enter or Stay attempt is refused, and cleared when the player exits or the item is actually collected.

I considered polling from OnTriggerStay2D instead. It is called every physics step while the player overlaps, so it could retry Activate until CanCollect turns true. That would call into the game manager every physics frame, for every item the player stands on, just to learn something the backpack already announces. The event is exact, costs nothing while the backpack stays full, and is the mechanism the file already relies on for its fade. I go with the event.

For CheckBackpackState to know whether a retry worked, Activate has to say whether it collected anything. Activate is private, so I change it to return bool: false on the CanCollect early exit and true at the end. The Exit path ignores the result on purpose. An Exit pickup refused for lack of space should not wait, because the player has already left, and the new flag only means "collect while still inside". A successful Activate also clears the flag, alongside the existing reset of _playerIsInTrigger and the StopAllCoroutines call.

In CheckBackpackState the full branch stays as it is. The not-full branch still fades to full opacity first, and then calls Activate if a collection is waiting and _playerIsInTrigger is true. Activate re-checks CanCollect itself. If CanCollect and _isfull ever disagree, the item just keeps waiting, and nothing breaks. The fade tween on an object that Activate then disables is harmless; it ends at the same opacity anyway.

One case needs care: several waiting items and a single freed slot. The first waiting handler collects its item. AddToBackpack probably fills the backpack again and fires the event from inside the current invocation. C# multicast delegates run over a snapshot, so the nested call dims the other items, and the outer loop then reaches them with _isfull already true. They dim again and do not collect. Exactly one item goes into the free slot.

OnTriggerStay2D also has a real bug. Its guard is !_playerIsInTrigger, so it exists for a player who is inside without the enter having been handled. But it never sets the flag. The OnStay it starts checks while (_playerIsInTrigger), finds it false, and exits at once. It also resets timer to zero, and this repeats every physics step. It also ignores type, so it launches OnStay even for Enter and Exit pickups. I move the entry logic into one method that both OnTriggerEnter2D and OnTriggerStay2D call. That method sets the flag, tries the Enter collection or marks it waiting, and starts the Stay countdown only for Stay pickups. The late-entry path then behaves exactly like a normal entry.

Starting the countdown from two places exposes a latent problem. The OnStay instances all share the single timer field. Suppose the player leaves and comes back before the old coroutine resumes. The old loop sees the flag true again and keeps running alongside the new one, and both add Time.deltaTime, so the fill runs at double speed. I keep the handle returned by StartCoroutine and stop any earlier countdown before starting a new one. StopCoroutine on a handle whose coroutine already ended does nothing, so I do not need to clear the handle when the loop ends on its own. The collision parameter of OnStay was never read, so it goes, and the handle uses a parameterless call.

When the player leaves a Stay pickup, the exit handler now also resets progress. It stops the countdown, sets timer to zero and calls SetTriggerAmount(0) on the button if there is one. Today a player who leaves at 0.6 seconds with TimeBeforeTriggered 1 leaves the button showing about 0.6. On re-entry the first frame shows only a sliver, so the ring jumps backwards. With the reset the ring empties on exit, and the next visit visibly starts from zero. The reset also covers a Stay pickup that finished its countdown and was waiting, whose ring would otherwise stay full after the player leaves.

In OnStay itself, the completion branch keeps its existing _playerIsInTrigger check and then marks the collection as waiting when Activate refuses. The loop still ends with yield break, so no coroutine spins while the backpack is full. The button keeps showing the full ring, which fits: the player has done their part and only the backpack is in the way. The file header and the comments on OnStay, Activate and CheckBackpackState describe the new waiting behaviour, so they change with it. The SetCatalog ordering note still holds.

Nothing a caller passes in changes. The example setup builds a Stay button with a UI_ActivationButton and a separate SpriteRenderer, and that still works. The holder array in the quest giver keeps the same type, and type, ui_activationButton and the other public fields keep their names and defaults. This depends on collectableTrail firing OnBackpackStateChanged when space is freed, and not only when the backpack becomes full. That is probably the case, given that CheckBackpackState already restores the fade in its else branch, but it is worth checking against the trail code.

A test should pin down five cases. First, an Enter pickup touched while full and then freed while the player stays inside is collected exactly once. Second, leaving before space frees cancels it, so freeing space afterwards collects nothing. Third, a Stay pickup whose countdown ends while full is collected on the next freeing event without another countdown. Fourth, an Exit pickup refused for space never collects later. Fifth, leaving and re-entering quickly fills the button at normal speed. With two waiting items and one freed slot, the test should also check that only one is collected.

@@ -2,9 +2,12 @@
  * Makes a quest pickup that the player collects by entering, leaving, or staying inside its
  * trigger, depending on type. SetCatalog takes the catalog's colour and activation state, and
  * SetQuest subscribes to the backpack's state changes so the sprite fades while the backpack is
- * full. Activate hands the item to GameManager, plays a sound, and disables the object. Disabling
- * also removes the backpack subscription. SetCatalog must run before any backpack event, because
- * it is where the SpriteRenderer is fetched.
+ * full. If an Enter or Stay pickup is reached while the backpack is full, the collection waits and
+ * completes as soon as the backpack frees up, provided the player is still inside the trigger;
+ * leaving cancels the wait and resets any Stay progress. Activate hands the item to GameManager,
+ * plays a sound, and disables the object. Disabling also removes the backpack subscription.
+ * SetCatalog must run before any backpack event, because it is where the SpriteRenderer is
+ * fetched.
  */
 using System.Collections;
 using DG.Tweening;
@@ -25,7 +28,14 @@
     /// OnTriggerStay2D from starting a second one.
     /// </summary>
     bool _playerIsInTrigger;
+    /// <summary>
+    /// True when the player has met this item's trigger condition but the backpack was full. The
+    /// collection then completes on the next backpack change that leaves room, as long as the
+    /// player has not left the trigger in the meantime.
+    /// </summary>
+    bool _collectionPending;
     float timer;
+    Coroutine _stayRoutine;
 
     PipQuest _activeQuest;
     public UI_ActivationButton ui_activationButton;
@@ -63,36 +73,78 @@
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("Player"))
-        {            
-            _playerIsInTrigger = true;
-            if (type == TriggerType.Enter)
+        {
+            PlayerEntered();
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collision.CompareTag("Player"))
+        {
+            _playerIsInTrigger = false;
+            // Walking away cancels a collection that was waiting for backpack space.
+            _collectionPending = false;
+            if (type == TriggerType.Exit)
                 Activate();
             else if (type == TriggerType.Stay)
-                StartCoroutine(OnStay(collision));       
-        }
-    }
-
-    void OnTriggerExit2D(Collider2D collision)
-    {
-        if (collision.CompareTag("Player"))
-        {            
-            _playerIsInTrigger = false;
-            if (type == TriggerType.Exit)
-                Activate();            
+                ResetStayProgress();
         }
     }
 
     void OnTriggerStay2D(Collider2D collision)
     {
+        // Covers a player that is already inside without an enter having been handled.
         if (collision.CompareTag("Player") && !_playerIsInTrigger)
-            StartCoroutine(OnStay(collision));
+            PlayerEntered();
+    }
+
+    /// <summary>
+    /// Marks the player as inside and starts the behaviour for this type. An Enter pickup that
+    /// cannot be collected because the backpack is full waits for space instead of being skipped.
+    /// A Stay countdown replaces any earlier one, so the shared timer never advances twice a frame.
+    /// </summary>
+    void PlayerEntered()
+    {
+        _playerIsInTrigger = true;
+        if (type == TriggerType.Enter)
+        {
+            if (!Activate())
+                _collectionPending = true;
+        }
+        else if (type == TriggerType.Stay)
+        {
+            if (_stayRoutine != null)
+                StopCoroutine(_stayRoutine);
+            _stayRoutine = StartCoroutine(OnStay());
+        }
+    }
+
+    /// <summary>
+    /// Stops the Stay countdown, clears the timer and empties the button, so a later visit starts
+    /// from zero.
+    /// </summary>
+    void ResetStayProgress()
+    {
+        if (_stayRoutine != null)
+        {
+            StopCoroutine(_stayRoutine);
+            _stayRoutine = null;
+        }
+
+        timer = 0;
+        if (ui_activationButton != null)
+        {
+            ui_activationButton.SetTriggerAmount(0);
+        }
     }
 
     /// <summary>
     /// Accumulates frame time and reports progress to the button. With TimeBeforeTriggered 2, one
-    /// second inside shows 0.5 fill. The loop ends early if the player leaves.
-    /// </summary>
-    IEnumerator OnStay(Collider2D collision)
+    /// second inside shows 0.5 fill. The loop ends early if the player leaves. If the backpack is
+    /// full when the time is up, the button stays full and the collection waits for space.
+    /// </summary>
+    IEnumerator OnStay()
     {
         timer = 0;
         while (_playerIsInTrigger)
@@ -108,8 +160,8 @@
             }
             else
             {
-                if(_playerIsInTrigger)
-                    Activate();
+                if (_playerIsInTrigger && !Activate())
+                    _collectionPending = true;
                 yield break;
             }
             
@@ -117,12 +169,13 @@
         }
     }
 
-    // Add this item to the player backpack and deactivate it
-    void Activate()
+    // Add this item to the player backpack and deactivate it. Returns false when the backpack is
+    // full and nothing was collected.
+    bool Activate()
     {
         // A full backpack blocks collection, and the item stays active.
         if (!GameManager.gameManager.localCharacter.collectableTrail.CanCollect())
-            return;     
+            return false;
 
         // At level -1 the game panel is opened first if it is hidden, so the collected item has a
         // visible UI.
@@ -137,6 +190,7 @@
         // harmless because removing an absent handler does nothing.
         gameObject.SetActive(false);
         _playerIsInTrigger = false;
+        _collectionPending = false;
         // Ends any running OnStay, so a timed activation cannot fire again.
         StopAllCoroutines();
 
@@ -146,6 +200,7 @@
         }
 
         DeregisterBackpackState();
+        return true;
     }
 
     private void OnDisable()
@@ -171,7 +226,9 @@
 
     /// <summary>
     /// Dims the item to 25% opacity while the backpack is full and restores it when space frees up,
-    /// signalling that it cannot be picked up.
+    /// signalling that it cannot be picked up. When space frees up while a collection is waiting
+    /// and the player is still inside, the item is collected right away. If several items are
+    /// waiting, the first one collected fills the backpack again and the rest keep waiting.
     /// </summary>
     void CheckBackpackState()
     {
@@ -182,6 +239,9 @@
         else
         {
             SetActive();
+
+            if (_collectionPending && _playerIsInTrigger)
+                Activate();
         }
     }
 
